Privacy mask parsing gives up too early when a camera describes its mask settings only in part. If the image's own resolution parameter is supported but holds nothing readable, parsing fails, even though the general resolution parameter may hold a good value. If the camera gives no maximum mask count, the result is always 3, even when the image already has more mask windows than that.

Parsing should use the general resolution in the first case. In the second, it should report at least as many masks as the image has windows. A maximum that the camera does report must stay as it is.

The settings for one image draw on several camera parameters, and two of them have a fallback today: the native resolution and the maximum number of masks. Both fallbacks are narrower than they could be. In each case the parameter tree can hold better information than the code ends up using, so I treat them as one need: consult what the camera does report before failing or settling for a fixed number.

The resolution comes first. `ParseNativeResolution` reads the image-specific parameter and moves on to the general one only when `IsSupported` is false. After that it looks at a single string, splits it at the separator, drops entries that do not parse and keeps the one with the most pixels. If nothing is left, it throws `ImageSettingsParseException`.

The weak point is that "supported" and "usable" are not the same thing. A parameter can be supported and still have a null value, an empty one, or text in which no entry parses. The present condition never asks about that, so the general parameter goes unread in exactly the situation where it would help, and the whole parse of the privacy mask group ends in an exception.

Take an image-specific value of `unknown`, marked as supported, and a general value of `1920x1080,1280x720`. Today the general value is never fetched, `unknown` should yield no resolution, and the exception follows. With the new lines the image-specific step gives null, the general list is read, and 1920x1080 wins with 2073600 pixels against 921600.

The simplest alternative is to widen the condition to cover a null value as well. That handles a missing value but not text that fails to parse, and the latter leads to the same exception. The question that matters is whether a resolution came out of the string, so the decision has to come after parsing. I therefore give each parameter its own small method that returns a resolution or null, and let `??` choose between them.

Both methods need the same splitting, filtering and choosing, so that goes into `FindLargestResolution`, which takes the raw string. It keeps the existing rule, including the comparison by `NumberOfPixels`, and still gives null for a null string. I do not merge the two lists and take the overall largest: the image's own parameter is the more specific statement, and a larger general resolution must not override it when it is readable.

One detail of the old order is worth keeping. When the image-specific setting is unsupported, its value is ignored today whatever it contains. `ParseImageResolution` keeps that by checking `IsSupported` before it looks at the value. The general parameter is used today without any such check, and `ParseGeneralResolution` leaves it so. If neither gives anything, the same exception with the same message is thrown, because that block stays where it is.

The second gap is the maximum count. When the parameter has no value, `ParseMaxNumberOfPrivacyMasks` logs a warning and returns `DefaultNumberOfMaskWindows`, which is 3. The method knows nothing about the windows that were just parsed for the same image, so the settings object can contradict itself: five windows next to a maximum of three. Code that uses the maximum to decide whether another mask may be added, or how many to display, would probably be misled by that.

With windows M0 to M4 in the tree and no maximum, the present result is 3 and the new one is 5. With only M0 and M1 it is 3 both before and after, since the default acts as a lower limit. With a reported maximum of 2 and five windows, the result remains 2: the camera has given its own answer, and correcting it would be a guess about which of two statements is wrong.

I considered using the highest window index plus one instead of the number of windows. For M0 and M7 that would suggest 8. But it assumes that indexes start at zero and are bounded by the maximum, and nothing here establishes that. The number of windows found is a fact about the image, so it is a safe lower bound, though it may still be below the real limit.

To make the count available, `Parse` has to hold the windows in a local variable before it builds the settings, and pass `maskWindows.Count` on. The windows are then read slightly earlier than the color, which should make no difference, as both only read from the tree. The extra parameter sits on a private method, so the constructor and `Parse` keep their signatures and callers need no adjustment.

`Math.Max` expresses the lower limit directly and needs the `System` namespace, so I import it. The comments need attention too. The header says the maximum mask count is read independently of the windows, which stops being true, and it mentions a single resolution parameter. The comment on the default says it is returned when there is no value, while now it is only the least that is returned. The two method summaries describe the old conditions as well.

A cached resolution still takes precedence, because `ParseNativeResolution` is only called when the cached one is null. The wider fallback therefore matters only for images whose group info has no resolution. Cameras that already parse get the same resolution as before, since a readable image-specific value, or an unsupported one with a readable general value, leads to the same string as today.

Tests should pin the resolution cases with no cached value: a supported but unreadable image value with a good general one, a null image value with a good general one, a readable image value that is smaller than the general one and still wins, and both unreadable, which must throw. An unsupported image setting that nevertheless carries a value should also be covered, to show that the value is ignored.

For the maximum, the cases are no reported value with two, three and five windows, giving 3, 3 and 5, and a reported 2 with five windows, giving 2. The last one matters most, because it guards against someone later applying the lower limit to the camera's own number.

@@ -1,11 +1,13 @@
 /*
  * Builds PrivacyMaskSettings for one image from a camera parameter tree. The resolution comes from
- * the cached group info, or otherwise from the resolution parameter, and that one value is passed
- * to every mask window. Mask windows are found by scanning parameter names for numbered M
- * segments. Each index is then read field by field through the shared image settings parser and
- * the path provider. Color, the maximum mask count and the support flag are read independently of
- * the windows.
+ * the cached group info, or otherwise from the image-specific resolution parameter, or otherwise
+ * from the general one, and that one value is passed to every mask window. Mask windows are found
+ * by scanning parameter names for numbered M segments. Each index is then read field by field
+ * through the shared image settings parser and the path provider. Color and the support flag are
+ * read independently of the windows. So is the maximum mask count when the camera reports it;
+ * otherwise the number of windows found can raise the default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Axis.Vapix.Param.ParameterDefinitions;
@@ -22,7 +24,8 @@
         /// </summary>
         private const char ResolutionSeparator = ',';
         /// <summary>
-        /// Returned when the camera has no value for the maximum mask count.
+        /// The least that is returned when the camera has no value for the maximum mask count. An
+        /// image with more mask windows than this raises the result.
         /// </summary>
         private const int DefaultNumberOfMaskWindows = 3;
 
@@ -43,9 +46,12 @@
             // ImageSettingsParseException when no resolution there parses.
             var resolution = groupInfoCache.GetInfo<GroupInfo.PrivacyMaskGroupInfo>().PrivacyMaskResolution ??
                              ParseNativeResolution(parameterTree, imageIndex);
+            // The windows are parsed up front, because their number is needed when the camera does
+            // not report a maximum mask count.
+            var maskWindows = ParseMaskWindows(parameterTree, imageIndex, resolution);
             return new PrivacyMaskSettings(resolution, ParseColor(parameterTree, imageIndex),
-                ParseMaskWindows(parameterTree, imageIndex, resolution),
-                ParseMaxNumberOfPrivacyMasks(parameterTree), ParseIsSupported(parameterTree));
+                maskWindows,
+                ParseMaxNumberOfPrivacyMasks(parameterTree, maskWindows.Count), ParseIsSupported(parameterTree));
         }
 
         private SettingTypes.EnumImageSetting ParseColor(ParameterTree parameterTree, ImageIndex imageIndex)
@@ -89,32 +95,59 @@
 
         /// <summary>
         /// Tries the image-specific resolution path first, then the general one when the camera
-        /// does not support the first.
+        /// does not support the first or when the first lists no resolution that parses.
         /// </summary>
         private Resolution ParseNativeResolution(ParameterTree parameterTree, ImageIndex imageIndex)
+        {
+            // A readable image-specific resolution wins even if the general one is larger.
+            var resolution = ParseImageResolution(parameterTree, imageIndex) ??
+                             ParseGeneralResolution(parameterTree);
+            if (resolution == null)
+            {
+                throw new ImageSettingsParseException("Could not parse native resolution");    
+            }
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Reads the resolution that the camera lists for the image itself. Gives null when the
+        /// parameter is unsupported, whatever its value, or when none of its entries parse.
+        /// </summary>
+        private Resolution ParseImageResolution(ParameterTree parameterTree, ImageIndex imageIndex)
         {
             var parameter = imageSettingsParser.ParseStringImageSetting(parameterTree,
                 privacyMaskParameterPaths.GetResolutionParameterPath(imageIndex));
             if (!parameter.IsSupported)
             {
-                parameter = imageSettingsParser.ParseStringImageSetting(parameterTree,
-                    privacyMaskParameterPaths.GetResolutionParameterPath());
-            }
-
-            var resolutionString = parameter.Value;
-
+                return null;
+            }
+
+            return FindLargestResolution(parameter.Value);
+        }
+
+        /// <summary>
+        /// Reads the resolution that is not tied to any image. Gives null when none of its entries
+        /// parse.
+        /// </summary>
+        private Resolution ParseGeneralResolution(ParameterTree parameterTree)
+        {
+            var parameter = imageSettingsParser.ParseStringImageSetting(parameterTree,
+                privacyMaskParameterPaths.GetResolutionParameterPath());
+            return FindLargestResolution(parameter.Value);
+        }
+
+        /// <summary>
+        /// Picks the resolution with the most pixels from one parameter value, or null when the
+        /// value is null or has no entry that parses.
+        /// </summary>
+        private static Resolution FindLargestResolution(string resolutionString)
+        {
             // Example: 1920x1080,1280x720 yields two resolutions of 2073600 and 921600 pixels, and
-            // the larger, 1920x1080, is kept. Entries that fail to parse are skipped. A null value
-            // gives null, which leads to the exception below.
-            var resolution = resolutionString?.Split(ResolutionSeparator).Select(ParseResolution)
-                                             .Where(resolution1 => resolution1 != null)
-                                             .MaxOrDefault((r1, r2) => r1.NumberOfPixels > r2.NumberOfPixels ? r1 : r2);
-            if (resolution == null)
-            {
-                throw new ImageSettingsParseException("Could not parse native resolution");    
-            }
-
-            return resolution;
+            // the larger, 1920x1080, is kept. Entries that fail to parse are skipped.
+            return resolutionString?.Split(ResolutionSeparator).Select(ParseResolution)
+                                    .Where(resolution => resolution != null)
+                                    .MaxOrDefault((r1, r2) => r1.NumberOfPixels > r2.NumberOfPixels ? r1 : r2);
         }
 
         /// <summary>
@@ -180,9 +213,11 @@
         }
         
         /// <summary>
-        /// When the value is missing, logs a warning and returns the default of 3.
-        /// </summary>
-        private int ParseMaxNumberOfPrivacyMasks(ParameterTree parameterTree)
+        /// A value reported by the camera is returned as it is, even if the image has more mask
+        /// windows. When the value is missing, logs a warning and returns the default of 3, or the
+        /// number of mask windows found for the image if that is higher.
+        /// </summary>
+        private int ParseMaxNumberOfPrivacyMasks(ParameterTree parameterTree, int numberOfMaskWindows)
         {
             var imageSetting =
                 imageSettingsParser.ParseIntegerImageSetting(parameterTree,
@@ -190,7 +225,8 @@
             if (imageSetting.Value == null)
             {
                 Axis.Core.Logging.Log.Warn($"Could not find max number of privacy masks parameter.");
-                return DefaultNumberOfMaskWindows;
+                // Example: windows M0 to M4 give 5, while M0 and M1 alone give the default of 3.
+                return Math.Max(DefaultNumberOfMaskWindows, numberOfMaskWindows);
             }
 
             return imageSetting.Value.Value;
